When a worker process cannot be assigned to the job because its process handle is unavailable, TryAssign returns false with error zero. That is the same answer a disabled job gives, so a caller cannot tell a worker that escaped the lifetime guarantee from a job that was never active. Every failed assignment on an enabled job should report a non-zero Win32 error: the system's own code where there is one, otherwise a fitting standard code. Error zero should remain for success and for a disabled job. Nothing new should be thrown, and the documentation should state this contract.

TryAssign has two outputs, the boolean and win32Error, and the second one is there to explain a false result. The method sets win32Error to zero at the start, returns false at once when job is null or invalid, and otherwise goes on to the native call. The comment above that early return promises that error zero tells a disabled job apart from a failed assignment. That promise is what a caller has to rely on when deciding whether a false result deserves attention.

The promise does not hold. The catch block at the end of the method takes any Exception and returns false without touching win32Error, so the value is still the zero from the start. Its own comment even says that exceptions give false with error zero. The two comments therefore contradict each other, and the code follows the second one. The parameter documentation, which speaks of the Win32 error code in case of failure, is also wrong for this path.

The exception path is not exotic. The argument worker.SafeHandle is evaluated inside the try block, and Process may only open its handle when that property is read. Opening can fail in ordinary ways: the Process object was never started, the process was attached by id and has already gone, or the system denies access. The first two normally surface as InvalidOperationException, and the last as Win32Exception. None of them ever reaches AssignProcessToJobObject, so GetLastWin32Error is never consulted.

The distinction matters because of what the job is for. A worker that is not in the job is not killed when the job closes, so it can outlive the host. If the job is disabled, every worker is in that position and the caller presumably already knows it from IsEnabled. If the job is enabled and one assignment fails, that single worker needs handling or at least a useful diagnostic, and error zero hides exactly that case.

Take a Process that is attached to a protected process, where opening the handle is denied with code 5. Today Win32Exception is caught, and the caller gets false with win32Error equal to 0. With the new handlers the caller gets false with win32Error equal to 5, taken from NativeErrorCode. This is the same value the caller would see if the handle opened but AssignProcessToJobObject itself were denied, so both kinds of refusal now look alike, which is right.

The second example is a new Process object that was never started. Reading SafeHandle throws InvalidOperationException, and today the result is again false with 0. That exception carries no Win32 code, so I have to choose one. ERROR_INVALID_HANDLE, which is 6, says what is actually wrong: there is no handle to assign. The result becomes false with 6, and anyone who looks the number up gets a sensible explanation.

ObjectDisposedException derives from InvalidOperationException, so it lands in the same handler. That covers a worker whose Process object has been disposed, and also a job handle that has been closed through Dispose, because IsInvalid looks at the handle value and does not report closure. Error 6 is accurate for both. The comment in that handler therefore mentions a closed handle without claiming which of the two handles it is.

I keep a final catch for Exception, because the method currently lets nothing escape from the try block and callers may depend on that. Narrowing the catch would turn a quiet false into a crash in the host, which is a worse trade than an imprecise code. For this remainder I use ERROR_GEN_FAILURE, which is 31. It admits that no specific reason is known, yet it still cannot be confused with a disabled job.

One alternative is to read GetLastWin32Error inside the existing catch block. That would be unreliable, because the stored value belongs to whichever interop call last set it, and for a Process that was never started there may have been no such call at all. Another is to derive a number from HResult, but that yields HRESULT values for managed exceptions, not Win32 codes, and the parameter is documented as the latter. Separate handlers are longer, but each one states where its code comes from.

There is one more way to zero. In principle the native call could report failure while the stored error is zero, and a Win32Exception can carry a NativeErrorCode of zero. Both are unlikely, but the documentation is going to say that a failure on an enabled job never reports zero, so the code should make that true. A small private helper, EnsureFailureCode, replaces zero with 31 and passes every other value through. GetLastWin32Error is still evaluated directly after the assigned check, so the comment about reading it promptly stays correct.

The signature of TryAssign does not change, a null worker still throws ArgumentNullException, and a successful assignment still returns true with zero. The only difference for callers is a non-zero value where a failure on an enabled job used to leave zero. A caller that treats zero as "job disabled, ignore" will now notice these failures, which is the intention. The interface IWorkerProcessJob probably documents the same parameter, so its wording still has to be checked against the new contract.

A test should pin down the boundary between the two meanings of false. On an enabled job, a Process that was never started should give false with 6, and so should a disposed Process. A running child process should give true with 0. An access-denied case is hard to arrange portably, so I would not insist on it. The disabled case should keep giving false with 0, although producing a disabled instance in a test probably needs some access to the private constructor.

@@ -1,6 +1,7 @@
 #nullable enable
 
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -18,6 +19,16 @@
 /// </summary>
 public sealed class WorkerProcessJob : IWorkerProcessJob, IDisposable
 {
+    /// <summary>
+    /// ERROR_INVALID_HANDLE, reported when an assignment has no open handle to work with.
+    /// </summary>
+    private const int ErrorInvalidHandle = 6;
+
+    /// <summary>
+    /// ERROR_GEN_FAILURE, reported when an assignment fails without a usable code of its own.
+    /// </summary>
+    private const int ErrorGenFailure = 31;
+
     /// <summary>
     /// Null or invalid means disabled. Every member checks this and does nothing rather than throw.
     /// </summary>
@@ -80,36 +91,60 @@
     /// Adds a worker process to the job.
     /// </summary>
     /// <param name="worker">The process to assign.</param>
-    /// <param name="win32Error">The Win32 error code, in case of failure; otherwise, zero.</param>
+    /// <param name="win32Error">
+    /// The Win32 error code, never zero, when an enabled job could not take the process; zero when
+    /// the process has been assigned or the job is disabled.
+    /// </param>
     /// <returns><see langword="true"/> when the process has been assigned to the job successfully; otherwise, <see langword="false"/>.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="worker"/> is <see langword="null"/>.</exception>
+    /// <remarks>
+    /// A process whose handle cannot be obtained counts as a failed assignment. It is reported with
+    /// the code the system gave, or with ERROR_INVALID_HANDLE when the process was never started,
+    /// has already gone or has been disposed. Failures without any code are reported as
+    /// ERROR_GEN_FAILURE.
+    /// </remarks>
     public bool TryAssign(Process worker, out int win32Error)
     {
         ArgumentNullException.ThrowIfNull(worker);
         win32Error = 0;
 
-        // A disabled job reports failure with error zero, which tells it apart from a failed
-        // assignment.
+        // A disabled job is the only failure reported with error zero, which tells it apart from a
+        // failed assignment. Every failure path below must therefore set a non-zero code.
         if (job is null || job.IsInvalid)
             return false;
 
         try
         {
             // A worker assigned after it has exited, or one already in a job that forbids nesting,
-            // fails here and the error code comes back.
+            // fails here and the error code comes back. Reading SafeHandle can fail as well, since
+            // the handle may only be opened at that point; that arrives as an exception.
             bool assigned = PInvoke.AssignProcessToJobObject(job, worker.SafeHandle);
 
             if (assigned)
                 return true;
 
             // The error must be read right after the call, before other interop can overwrite it.
-            win32Error = Marshal.GetLastWin32Error();
+            win32Error = EnsureFailureCode(Marshal.GetLastWin32Error());
+            return false;
+        }
+        catch (Win32Exception exception)
+        {
+            // The system refused to open the worker's handle, and its code is the reason.
+            win32Error = EnsureFailureCode(exception.NativeErrorCode);
+            return false;
+        }
+        catch (InvalidOperationException)
+        {
+            // The worker was never started, had gone before its handle was opened, or a handle is
+            // already closed. No code comes with that, so the missing handle is the reason.
+            win32Error = ErrorInvalidHandle;
             return false;
         }
         catch (Exception)
         {
-            // Exceptions, such as from a process whose handle is no longer available, give false
-            // with error zero.
+            // Anything else also gives false rather than reaching the caller, but not with error
+            // zero, which would look like a disabled job.
+            win32Error = ErrorGenFailure;
             return false;
         }
     }
@@ -118,4 +153,12 @@
     /// Disposes the job and so, by kill-on-job-close, terminates every process still in it.
     /// </summary>
     public void Dispose() => job?.Dispose();
+
+    /// <summary>
+    /// Keeps a failed assignment from being reported with error zero, which is reserved for a
+    /// disabled job.
+    /// </summary>
+    /// <param name="code">The error code that came with the failure.</param>
+    /// <returns><paramref name="code"/>, or ERROR_GEN_FAILURE where it is zero.</returns>
+    private static int EnsureFailureCode(int code) => code == 0 ? ErrorGenFailure : code;
 }
